Importing exam numbers from an uploaded .xls sheet is fragile.

- A blank or non-numeric exam number stops the import partway. The rows before it stay written, yet the page says the data was rolled back.
- Trailing empty rows trigger the same failure.
- Rows whose student number is not in the exam are silently ignored.
- Duplicate numbers in the sheet go straight in.
- Uploading nothing, or a file that is not .xls, ends in an error page.
- The "学生考号导入模板" export fails whenever any examinee has no exam number yet. That is exactly when the template is needed.

Wanted: check the whole sheet first, write nothing if any row is invalid, and name the bad rows by their Excel row number. Skip blank rows. Report unmatched rows. Refuse unusable uploads. Both exports should leave the exam-number cell empty when no number is assigned yet.

The import path today is a single loop in DataSetOperator. For each DataTable row it calls SetExameStudentExameNUMbySTNUM with the exam id from Exameidtemp, column 0 as the student number and Convert.ToInt32 of column 1 as the exam number. It counts a row only when the BLL returns 1. Each row is parsed and written in the same step. So the first unparsable exam number throws in the middle of the loop, after earlier rows are already stored. The catch block then prints "发生异常,数据已回滚", which is not true: nothing is rolled back. The finally block still alerts "成功导入N条信息！" with the partial count. The user ends up with a half-applied sheet and a message saying the opposite.

Take a sheet with rows ("S01","17"), ("S02","abc") and ("S03","18"). Under the present lines, S01 gets 17. Convert.ToInt32("abc") then throws a FormatException, the rollback text appears, and the alert says one row was imported. S03 is never touched. Under the new lines, a first pass only validates and collects. Row two fails the check, so the alert reads "导入失败，没有导入任何数据：" followed by "第3行：考号不是正整数", and no row is written at all. The row number is i + 2, because Jet most likely treats row 1 of the sheet as the header. Data row 0 is therefore Excel row 2, which is what the user sees in the spreadsheet.

Blank rows are the second common failure. Excel sheets often carry formatted but empty rows below the data, and Jet returns them as DBNull cells. Today such a row ends in Convert.ToInt32(""), and the import aborts after all real rows have been applied, again under the rollback message. In the new first pass, a row whose trimmed student number and exam-number text are both empty is skipped. If nothing but blank rows remains, the existing "没有数据！" alert is shown. That keeps the old behaviour for a truly empty sheet and extends it to a sheet of empty rows. As before, that branch neither rebinds nor deletes anything.

The per-row rules live in a small private check that returns either null or a short fixed reason, and hands back the parsed exam number through an out parameter. It rejects these cases:
- an empty student number;
- an exam number that int.TryParse refuses or that is below 1;
- a student number already seen earlier in the sheet;
- an exam number already seen earlier in the sheet.

The lower bound of 1 matches how the shuffle handler hands out numbers through GetRandomUnrepeatArray(1, j, j), which probably yields 1 to j. Duplicates are rejected because that same shuffle produces unrepeated numbers, so exam numbers are clearly meant to be unique within an exam. Today a sheet listing the same exam number twice is applied without complaint.

I deliberately put only row numbers and fixed reason texts into the alert, never cell contents. The text sits inside a single-quoted JavaScript string, and a student number containing a quote would break the script. The alert shows at most the first ten errors, then a "共N处错误" total, so a badly broken sheet does not produce an unreadable dialog. Lines are joined with a literal backslash-n, which the browser's alert turns into line breaks.

When validation fails, the upload is deleted and the method returns without calling LoadData, since nothing changed. When it passes, the second pass writes the collected rows in sheet order. The try, catch and finally shape stays, because the BLL can still throw, and Convert.ToInt32 of Exameidtemp.Text stays inside the try as it was before. The catch text changes from the rollback claim to "发生异常,导入已中断，此前的行已写入", which is what actually happens. The finally block keeps the "成功导入N条信息！" alert and the file delete, and LoadData still runs afterwards.

A row the BLL does not confirm with 1 is most likely a student number that is not an examinee of this exam. Such rows are no longer lost silently: their Excel row numbers are collected and shown in a second alert, "以下行的学号不在本次考试中：第…行".

I considered checking the sheet's exam numbers against numbers already held by examinees who are not in the sheet. That would need a BLL query this page does not have, so the check stays within the sheet. Wrapping the whole import in a database transaction would also be cleaner, but the BLL calls each probably open their own connection. Validating everything before writing removes every data-caused abort, which is the realistic failure, and leaves only infrastructure errors mid-loop.

Upload handling gets one check at the top of Button2_Click. The control must hold a file whose extension, compared in lower case, is ".xls". Otherwise the user sees "请选择要导入的.xls文件！" and nothing is saved. fileId is used with SaveAs, so it is a FileUpload, and HasFile and FileName are available on it. Without this check, an empty upload saves nothing, and the Jet open in the following step probably throws an unhandled error. The Jet provider with Excel 8.0 also cannot read a .xlsx file, so refusing other extensions up front gives a clear message instead of a provider error.

The exports belong to the same round trip. "学生考号导入模板" is the file a user fills in and uploads again, but both export loops cast DR["ExameNUM"] straight to int. For an examinee without an exam number, the reader returns DBNull, the cast throws InvalidCastException, and the export lands in the catch block with no download. The existing comment in the first export states exactly this. A new private helper returns an empty string for DBNull and otherwise keeps the (int) cast and ToString. A row with ExameNUM 42 still exports "42", a row with NULL now exports an empty cell, and a column of some other type still fails as before. Both export loops call the helper, and the comment in the first export is rewritten to match. The row layout, headers and file names of the exports stay as they are.

The new code uses List<T>, so System.Collections.Generic joins the usings. Take and Select come from System.Linq, which the file already imports. Everything uses string.Join over arrays, so it stays compatible with older framework versions.

Tests should cover these cases:
- A sheet with one bad exam number writes no rows, and the alert names the right Excel row.
- A sheet with trailing blank rows imports all of its real rows and reports the correct count.
- Two rows sharing an exam number are refused.
- A student number that is not in the exam is reported by its row, not silently counted out.
- Uploading a .txt file or no file shows the refusal.
- Exporting the template for an exam whose examinees have no exam numbers yet produces a download with empty B cells.

Opening the edit page by id keeps working as today, since Page_Load and LoadData are untouched.

@@ -9,6 +9,7 @@
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -164,6 +165,17 @@
             return bll.GetClassNameByEIDClassNUM(exam_id, ClassNUM);          
         }
         /// <summary>
+        /// 考号单元格文本：尚未分配考号（数据库为NULL）时留空，其余仍按int输出
+        /// </summary>
+        private string ExameNUMText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+            return ((int)value).ToString();
+        }
+        /// <summary>
         /// Assigns exam numbers in random order. The single-argument SetExameStudentExameNUM runs
         /// first, then every examinee row gets one entry of the array.
         /// </summary>
@@ -196,6 +208,12 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // Jet 4.0 reads only Excel 8.0 files, so anything else is refused before saving.
+            if (!fileId.HasFile || System.IO.Path.GetExtension(fileId.FileName).ToLower() != ".xls")
+            {
+                Response.Write("<script>alert('请选择要导入的.xls文件！')</script>");
+                return;
+            }
             // The "N" format gives 32 hex digits with no dashes, so each upload gets its own file
             // name.
             string fileName = Guid.NewGuid().ToString("N") + ".xls";//服务器端生成文件名称（Excel 8.0 格式）
@@ -241,42 +259,85 @@
         private void DataSetOperator(DataSet ds,string filePath)
         {
             int count = 0;
-            if (ds.Tables[0].Rows.Count < 1)
+            DataTable dt = ds.Tables[0];
+            // 第一遍只校验、不写库：只要有一行不合格，整张表都不导入
+            List<string> studentNUMs = new List<string>();
+            List<int> exameNUMs = new List<int>();
+            List<int> rowNOs = new List<int>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Column 0 is the student number and column 1 the exam number.
+                string studentNUM = dt.Rows[i][0].ToString().Trim();
+                string exameText = dt.Columns.Count > 1 ? dt.Rows[i][1].ToString().Trim() : "";
+                if (studentNUM == "" && exameText == "")
+                {
+                    continue;//跳过空行
+                }
+                int rowNO = i + 2;//Excel中的行号，第1行是表头
+                int exameNUM;
+                string error = CheckImportRow(studentNUM, exameText, studentNUMs, exameNUMs, out exameNUM);
+                if (error != null)
+                {
+                    errors.Add("第" + rowNO + "行：" + error);
+                    continue;
+                }
+                studentNUMs.Add(studentNUM);
+                exameNUMs.Add(exameNUM);
+                rowNOs.Add(rowNO);
+            }
+            if (errors.Count > 0)
+            {
+                // Only row numbers and fixed reasons go into the alert, at most the first 10.
+                string mes = string.Join("\\n", errors.Take(10).ToArray());
+                if (errors.Count > 10)
+                {
+                    mes += "\\n……共" + errors.Count + "处错误";
+                }
+                Response.Write("<script>alert('导入失败，没有导入任何数据：\\n" + mes + "')</script>");
+                System.IO.File.Delete(filePath);
+                return;
+            }
+            if (studentNUMs.Count < 1)
             {
                 Response.Write("<script>alert('没有数据！')</script>");
-            }
-            else
-            {
-                try
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                return;
+            }
+            // 第二遍写库：未被BLL确认（返回值不为1）的行记下Excel行号
+            List<int> notFound = new List<int>();
+            try
+            {
+                int exam_id = Convert.ToInt32(Exameidtemp.Text);
+                for (int i = 0; i < studentNUMs.Count; i++)
+                {
+                    if (bll.SetExameStudentExameNUMbySTNUM(exam_id, studentNUMs[i], exameNUMs[i]) == 1)
                     {
-                        // Column 0 is the student number and column 1 the exam number, applied to
-                        // the exam id in Exameidtemp. For example, a row "S01", "17" counts only
-                        // if the BLL returns 1 for it.
-                        if (bll.SetExameStudentExameNUMbySTNUM(Convert.ToInt32(Exameidtemp.Text), ds.Tables[0].Rows[i][0].ToString(), Convert.ToInt32(ds.Tables[0].Rows[i][1].ToString())) == 1)
-                        {
-                            count++;
-                        }
+                        count++;
                     }
-                    
-                }
-                catch (System.Exception se)
-                {
-                    // A non-numeric exam number or a BLL exception stops the loop here, and rows
-                    // already applied remain.
-                    Response.Write("发生异常,数据已回滚\n" + "信息\n" + se.Message);
-                }
-                finally
-                {
-                    // Runs even after an exception, so the alert reports the rows applied before
-                    // the failure.
-                    Response.Write("<script>alert('成功导入" + count + "条信息！')</script>");
-                    System.IO.File.Delete(filePath);
-                }
-                // Rebinds only when the sheet had rows.
-                LoadData();
-            }
+                    else
+                    {
+                        notFound.Add(rowNOs[i]);
+                    }
+                }
+            }
+            catch (System.Exception se)
+            {
+                // Invalid rows are refused above, so only a BLL error or a bad Exameidtemp value
+                // stops the loop here, and rows already applied remain.
+                Response.Write("发生异常,导入已中断，此前的行已写入\n" + "信息\n" + se.Message);
+            }
+            finally
+            {
+                // Runs even after an exception, so the alert reports the rows applied before
+                // the failure.
+                Response.Write("<script>alert('成功导入" + count + "条信息！')</script>");
+                if (notFound.Count > 0)
+                {
+                    Response.Write("<script>alert('以下行的学号不在本次考试中：第" + string.Join("、", notFound.Select(n => n.ToString()).ToArray()) + "行')</script>");
+                }
+                System.IO.File.Delete(filePath);
+            }
+            LoadData();
         }
         /// <summary>
         /// 文件操作
@@ -298,6 +359,30 @@
             {
                 System.IO.File.Delete(savePath + fileName);
             } 
+        }
+        /// <summary>
+        /// 校验导入的一行：合格时返回null并给出考号，否则返回错误原因
+        /// </summary>
+        private string CheckImportRow(string studentNUM, string exameText, List<string> studentNUMs, List<int> exameNUMs, out int exameNUM)
+        {
+            exameNUM = 0;
+            if (studentNUM == "")
+            {
+                return "学号为空";
+            }
+            if (!int.TryParse(exameText, out exameNUM) || exameNUM < 1)
+            {
+                return "考号不是正整数";
+            }
+            if (studentNUMs.Contains(studentNUM))
+            {
+                return "学号重复";
+            }
+            if (exameNUMs.Contains(exameNUM))
+            {
+                return "考号重复";
+            }
+            return null;
         }
         /// <summary>
         /// Exports student number, exam number and name for every examinee of the exam. The blank
@@ -334,9 +419,9 @@
                 {
                     string StudentNUM= DR["StudentNUM"].ToString();
                     WorkSheetData.get_Range(Convert.ToChar(65) + (2 + i).ToString(), Nothing).Value2 = StudentNUM;
-                    // An examinee with a null ExameNUM makes this cast throw, which sends control
-                    // to the catch block.
-                    WorkSheetData.get_Range(Convert.ToChar(66) + (2 + i).ToString(), Nothing).Value2 = ((int)DR["ExameNUM"]).ToString();
+                    // An examinee without an exam number yet gets an empty cell, so the template
+                    // can be filled in and imported again.
+                    WorkSheetData.get_Range(Convert.ToChar(66) + (2 + i).ToString(), Nothing).Value2 = ExameNUMText(DR["ExameNUM"]);
                     WorkSheetData.get_Range(Convert.ToChar(67) + (2 + i).ToString(), Nothing).Value2 = DR["StudentName"].ToString();
                     i++;
                 }
@@ -413,7 +498,7 @@
                 {
                     string StudentNUM = DR["StudentNUM"].ToString();
                     WorkSheetData.get_Range(Convert.ToChar(65) + (2 + i).ToString(), Nothing).Value2 = StudentNUM;
-                    WorkSheetData.get_Range(Convert.ToChar(66) + (2 + i).ToString(), Nothing).Value2 = ((int)DR["ExameNUM"]).ToString();
+                    WorkSheetData.get_Range(Convert.ToChar(66) + (2 + i).ToString(), Nothing).Value2 = ExameNUMText(DR["ExameNUM"]);
                     WorkSheetData.get_Range(Convert.ToChar(67) + (2 + i).ToString(), Nothing).Value2 = DR["StudentName"].ToString();
                     // One BLL lookup per examinee fills column D.
                     WorkSheetData.get_Range(Convert.ToChar(68) + (2 + i).ToString(), Nothing).Value2 = GetClassNameByEIDClassNUM(Convert.ToInt32(Exameidtemp.Text),DR["ClassNUM"].ToString());
